A transfer to a branch is refused when two of its lines carry the same barcode, even though the branch stocks that product. It can also be accepted while a barcode is missing, if another barcode has several branch rows. Acceptance should depend only on whether every line's barcode exists on the branch.

AddTransferToBranch decides whether the branch can take the transfer by comparing products.Count with productTransfers.Count. Those numbers measure different things: one counts branch rows whose barcode is in the IN list, the other counts transfer lines. They agree when each line has its own barcode and each barcode has exactly one branch row, but they can also agree when a barcode is missing and differ when none is, so the test can be wrong in both directions.

Take two lines that are both for A, with one branch row for A. The present test compares 1 with 2 and refuses, and the log then says "Missing Items" with nothing after it, because A is on the branch. Now take lines for A and B where the branch has two rows for A and none for B. The test sees 2 == 2 and goes on to save the header, although B has no row to refer to. That is the worse case, since a failure after the header save leaves the header behind.

The refusal path already works out the right answer: the barcodes with no matching row. I want that list computed before the decision, with the transfer going ahead only when it is empty. Comparing products.Count with the number of distinct line barcodes would fix the repeated line but would still be misled by duplicate branch rows. With the list, A and A leaves nothing missing and is written, while A and B against two rows for A leaves B missing and is refused before any save. I materialise the list because both the check and the log message read it.

One more result changes: a single line for A with two branch rows for A is refused today and will be accepted, probably using whichever row is found first. An empty transfer still passes, as 0 == 0 does now. InventoryLogic stores the returned bool in transferConfirmed, so these cases change what it records. Tests should pin the repeated barcode, the duplicate branch row hiding a missing one, and an ordinary missing barcode. It still has to be checked that the branch's transfer table accepts two lines for one product.

@@ -509,10 +509,15 @@
                 // Contains is sent to the database as an IN list over the lines' barcodes.
                 var products = dbBranch.Products.Where(p => barcodes.Contains(p.barcode)).ToList();
 
-                // Counts are compared, not each barcode. Lines for A and B with branch rows for
-                // both give 2 == 2, and the transfer is written. Two lines both for A give 2 lines
-                // against 1 row, and the transfer is refused.
-                if (products.Count == productTransfers.Count)
+                // The barcodes on the transfer lines that have no matching product row on the
+                // branch. Each line is checked by itself, so neither a barcode repeated on the
+                // transfer nor one shared by several branch rows affects the result.
+                var missing = barcodes.Where(b => !products.Select(s => s.barcode).Contains(b)).ToList();
+
+                // Lines for A and A with one branch row for A leave nothing missing, and the
+                // transfer is written. Lines for A and B with two branch rows for A leave B
+                // missing, and the transfer is refused.
+                if (missing.Count == 0)
                 {
                     // The header is saved first so brTransfer.transferId holds its branch key
                     // before the lines refer to it. If the second save fails, the exception is
@@ -532,10 +537,8 @@
                     return true;
                 }
 
-                // The barcodes on the transfer lines that have no matching product row on the
-                // branch are logged.
-                var missing = barcodes.Where(b => !products.Select(s => s.barcode).Contains(b));
-
+                // Nothing has been saved at this point. The barcodes without a branch row are
+                // logged.
                 logging.writeLog("AddTransferToBranch, Missing Items " + string.Join(",", missing));
                 return false;
 
